The optional face highlight is drawn by two separate copies of the same marker code, one after detection and one during tracking, so a change to the marker can easily reach only one. Keep the drawing in one place, with identical output on the frame.

When FaceTracking_Highlight is set, both places that draw a marker do the same work. Each allocates a one-element Rectangle array, fills slot 0, constructs an Accord RectanglesMarker from it and calls ApplyInPlace on the image. The only real difference is the rectangle: adjusted in the first place, obj.Rectangle in the second. The local names differ too, tmp against result, which hides that the blocks are equivalent. Anyone who alters how a face is marked has to find and alter both, or the highlight looks different from one frame to the next.

I move the array, the marker and the in-place draw into one small private static method that takes the image and a rectangle. It needs no instance state, so static says so honestly. I leave the FaceTracking_Highlight check at each call site. It sits right beside the similar onFaceDetectedHandlers check, so the optional steps still read in sequence, and the helper only draws. Collapsing just the array setup into an initializer would shorten each block but leave two copies of the marker code, which is the actual weakness.

Take an adjusted window of (184,128,33,65). At present it goes into tmp[0] and the marker receives an array holding that one rectangle; afterwards the helper builds the same one-element array and draws on the same image. If obj.Rectangle is (0,0,0,0), the marker gets that empty rectangle today and still does, since I add no filtering. With the highlight off, neither version builds a marker.

Drawing still happens before the onFaceDetectedHandlers check in both places, so subscribers receive the frame in the same state as now. The comment about the starting search window stays at the first call, where it is true; it would be wrong in the shared method. The sample-processing code calls source_OnPreviewSampleFaceDetection(e), and that signature does not change. A test should compare the pixels of a highlighted frame for a known rectangle on both paths, and confirm that an unhighlighted frame gets no marker.

@@ -224,13 +224,9 @@
 
                         if (FaceTracking_Highlight)
                         {
-                            Rectangle[] tmp = new Rectangle[1];
-                            tmp[0] = adjusted;
-
                             // The marker draws the starting search window, not the detected face
                             // rectangle.
-                            Accord.Imaging.Filters.RectanglesMarker marker = new Accord.Imaging.Filters.RectanglesMarker(tmp);
-                            marker.ApplyInPlace(image);
+                            MarkFaceRectangle(image, adjusted);
                         }
 
                         if (onFaceDetectedHandlers != null)
@@ -278,11 +274,7 @@
 
                     if (FaceTracking_Highlight)
                     {
-                        var result = new Rectangle[1];
-                        result[0] = obj.Rectangle;
-
-                        Accord.Imaging.Filters.RectanglesMarker marker = new Accord.Imaging.Filters.RectanglesMarker(result);
-                        marker.ApplyInPlace(image);
+                        MarkFaceRectangle(image, obj.Rectangle);
                     }
 
                     if (onFaceDetectedHandlers != null) //tracking done notification
@@ -298,6 +290,14 @@
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkFaceRectangle(UnmanagedImage image, Rectangle rectangle)
+        {
+            // Draws straight onto the image that is passed in, so the caller's frame changes.
+            Accord.Imaging.Filters.RectanglesMarker marker = new Accord.Imaging.Filters.RectanglesMarker(new Rectangle[] { rectangle });
+            marker.ApplyInPlace(image);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
